When a deposit has already been taken and the receipt or the check-in log then fails, the operator sees a bare error and the payment looks as if it failed, which invites charging the guest twice. Scanned-code and manual deposits should both be treated as collected at that point. The operator should be told which follow-up step failed and not to collect again, and a failed receipt must not cost the log entry. If a scanned-code attempt breaks off with an error, the notice should say the result is unconfirmed and needs checking before a retry, and the error should not be thrown again when the background work ends.

The weakness is in what happens after the money has moved. In each scanned-code branch a single try block holds both the server call and everything that follows a successful answer: the print or log work pushed through the dispatcher, and the message that closes the window. The catch beneath it cannot tell these apart. It puts ex.Message into NoticeTxt and returns, whether the payment call broke or the payment went through and the printer did not.

Take a payment through the IsWXin branch where the server answers "SUCCESS" and the printer then throws with the text "printer offline". Under the present lines NoticeTxt is first set to Constants.SUCCESS and then overwritten with "printer offline". The close message is never sent, because it comes after the print call in the same lambda. The operator is left with an open payment window and an error, and the natural next move is to scan again.

The same failure also costs the log entry. PrintReservation writes the log as its last statement, directly after CommonPrintNew.Print, so an exception from the printer skips it. A deposit that was really collected then has no entry from this window, which makes the confusion harder to sort out later.

The manual path has the same shape. OkClick shows "保存成功" once SaveDjAccounts has answered with success, and only then prints. If printing throws, the exception leaves OkClick and the caller never receives true, although the deposit is stored. A caller that takes the exception as a failed save probably leaves the operator free to confirm a second time.

So I want a clear line between taking the deposit and following it up. Past that line, nothing that goes wrong may read as a payment failure. I put the follow-up into one method, CompleteDeposit, which attempts the receipt if it is wanted, then always attempts the log, and collects the failures of both. If there are any, it shows one message that opens with "定金已收取，请勿重复收款。" and names each failed step with its own error text.

With that in place the printer example goes differently. NoticeTxt keeps Constants.SUCCESS, the log is still written, and the operator sees the opening sentence followed on a new line by "打印收据失败：printer offline". After that the close message is sent, as it is for a clean payment. If the log also fails, with "no connection" say, a further line reads "写入日志失败：no connection".

To log independently of printing I need the print step on its own, so the body of PrintReservation becomes PrintReceipt without the trailing log call. PrintReservation remains as the pair of print and then log, because the public Print method relies on it. I leave Print alone on purpose: it still lets exceptions through, and its callers probably handle them already, which still has to be checked. Wrapping PrintReservation in one catch instead would be smaller, but it would still lose the log and could not say which step had failed.

The three branches also repeat the same handling of the answer, and differ only in the success code and the print flag. Correcting the same mistake three times would invite them to drift apart, so FinishScanPayment takes the answer, the expected code, the payway text and the flag. The two payment calls pass "SUCCESS" and the freeze call passes "10000", so what counts as success does not move. An answer with any other code still shows res.Msg and stores res.OutTradeNo.

That lets each try block shrink to the server call alone, and its catch can then say something true. An exception there means only that no answer arrived. The deposit may or may not have gone through, for instance when the reply is lost on the way back. A call failing with "timeout" gives the notice "timeout" today. It will give "收款结果未确认，请核实后再重试：timeout", which keeps the technical detail and tells the operator to check first.

In the freeze branch the trim of AliAuthText stays inside the same try, as an argument of the call. A missing text would therefore also produce the unconfirmed wording although nothing had been sent. I accept that, because the advice errs on the safe side, and a separate check of the scanned text is another matter.

The completion handler needs attention too, because it rethrows e.Error with throw e.Error. That raises the error from the completion event, where the payment window has no say in how it is presented. Since the try blocks become narrower, more can reach this handler than before, such as an answer that is null or a failure while sending the close message. Both would have ended as a notice under the old catch, so they must not turn into thrown exceptions now. The handler therefore writes the same unconfirmed notice, and the two detach statements still run first.

That wording is cautious rather than exact for one rare case: if only the close message fails, the payment is in fact known to be good. I prefer one plain rule for everything that escapes the worker over another layer of bookkeeping, and the advice to verify before retrying still prevents a second charge. The return in each catch stays, so a failed call in the first branches still does not run on into the IsAuthC check.

Threading deserves a look, since CompleteDeposit may show a message. On the scanned path it runs inside Dispatcher.Invoke, where printing and closing already run, so the message appears on the UI thread. On the manual path it runs where OkClick already shows "保存成功". The print flag is now read just before the dispatcher call instead of inside it, which should make no difference unless someone changes it in that instant.

Tests should pin down the outcomes more than the wording. With a successful answer and a failing printer, the log is attempted once, the close message is sent and NoticeTxt stays at Constants.SUCCESS; OkClick under the same fault returns true. With a throwing payment call, nothing is printed or logged and the notice carries both the warning and the original text. A refused payment must still show the server's message and keep its trade number. The server and print calls are static, so such tests probably need a stand-in layer or a manual run with the printer switched off.

@@ -5,8 +5,9 @@
  * background worker. The method flags are bound booleans. Setting one to true clears the others
  * and switches ConfirmVisibility and ToolVisibility, so the last flag set to true decides both the
  * method and the panel shown. Both ways build a THAccounts record from DestineModel._Reserve and
- * Reservation and send it through HotelConnect. They then either print a receipt through
- * PrintReservation, which also writes the check-in log, or only write the log. A successful
+ * Reservation and send it through HotelConnect. Once the deposit is taken, CompleteDeposit prints
+ * the receipt where one is wanted and writes the check-in log. A failure of either step is
+ * reported as such and never as a failed payment. A successful
  * scanned-code payment sends "PayReservationClose" to PayReservationWindow through the MVVM Light
  * messenger.
  */
@@ -466,14 +467,23 @@
             worker.RunWorkerAsync();
         }
         /// <summary>
+        /// Put before the error text whenever a scanned-code attempt breaks off without a usable
+        /// answer, because the deposit may still have been taken.
+        /// </summary>
+        private const string UnconfirmedNotice = "收款结果未确认，请核实后再重试：";
+
+        /// <summary>
         /// Detaching both handlers drops the worker's references to this view model. An exception
-        /// that escaped DoWork arrives as e.Error and is rethrown here.
+        /// that escaped DoWork arrives as e.Error and is shown as the notice text.
         /// </summary>
         void OnBackgroundWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             (sender as System.ComponentModel.BackgroundWorker).DoWork -= OnBackgroundWorkerDoWork;
             (sender as System.ComponentModel.BackgroundWorker).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
-            if (e.Error != null) throw e.Error;
+            if (e.Error != null)
+            {
+                NoticeTxt = UnconfirmedNotice + e.Error.Message;
+            }
         }
         void OnBackgroundWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -496,34 +506,20 @@
                     thModel.PaymentMethod = Constants.ZFFS_WXinPay;
                     thModel.Remark = "微信定金收款";
                     payway = thModel.BusinessDetail;
+                    AliWeChatQueryModel res;
                     try
                     {
-                        AliWeChatQueryModel res = HotelConnect.WeChatMicroPayCollection(thModel, new TUMember { AccNo = DestineModel._Reserve.MenberNo }, WXinAuthText, ns);
-                        // Both scanned-code payments count as successful only on code "SUCCESS".
-                        // Anything else shows the returned message and keeps the order open for
-                        // another attempt.
-                        if (res.Code == "SUCCESS")
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            // Dispatcher.Invoke runs the print or log and the close message on the
-                            // UI thread and blocks this worker until they finish.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { if (IsWXinPrint) { PrintReservation(payway, res.TransactionId); } else { WriteDepositLog(payway); } Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose"); }));
-                        }
-                        else
-                        {
-                            // NoticeTxt is assigned from the worker thread here, unlike the
-                            // success work, which goes through the dispatcher.
-                            NoticeTxt = res.Msg;
-                            out_trade_no = res.OutTradeNo;
-                        }
+                        res = HotelConnect.WeChatMicroPayCollection(thModel, new TUMember { AccNo = DestineModel._Reserve.MenberNo }, WXinAuthText, ns);
                     }
                     catch (Exception ex)
                     {
-                        // An exception from the payment call is shown as the notice text and ends
-                        // the work, so the IsAuthC check below is not reached.
-                        NoticeTxt = ex.Message;
+                        // Only the payment call is covered here. Its exception leaves the result
+                        // open and ends the work, so the IsAuthC check below is not reached.
+                        NoticeTxt = UnconfirmedNotice + ex.Message;
                         return;
                     }
+                    // Both scanned-code payments count as successful only on code "SUCCESS".
+                    FinishScanPayment(res, "SUCCESS", payway, IsWXinPrint);
                 }
                 else if (IsAliC)
                 {
@@ -532,25 +528,17 @@
                     thModel.PaymentMethod = Constants.ZFFS_AliPay;
                     thModel.Remark = "支付宝定金收款";
                     payway = thModel.BusinessDetail;
+                    AliWeChatQueryModel res;
                     try
                     {
-                        AliWeChatQueryModel res = HotelConnect.AliF2FCollection(thModel, new TUMember { AccNo = DestineModel._Reserve.MenberNo }, AliAuthText, ns);
-                        if (res.Code == "SUCCESS")
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { if (IsAliPrint) { PrintReservation(payway, res.TransactionId); } else { WriteDepositLog(payway); } Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose"); }));
-                        }
-                        else
-                        {
-                            NoticeTxt = res.Msg;
-                            out_trade_no = res.OutTradeNo;
-                        }
+                        res = HotelConnect.AliF2FCollection(thModel, new TUMember { AccNo = DestineModel._Reserve.MenberNo }, AliAuthText, ns);
                     }
                     catch (Exception ex)
                     {
-                        NoticeTxt = ex.Message;
+                        NoticeTxt = UnconfirmedNotice + ex.Message;
                         return;
                     }
+                    FinishScanPayment(res, "SUCCESS", payway, IsAliPrint);
                 }
                 // Checked with a separate if rather than else-if. It is the branch that IsAli
                 // selects when HasAuthC is true; in that case IsAliC is false, so the branch above
@@ -563,23 +551,19 @@
                     thModel.PaymentMethod = Constants.Paymethod5;
                     thModel.Remark = "支付宝预授权定金收款";
                     payway = thModel.BusinessDetail;
+                    AliWeChatQueryModel res;
                     try
                     {
-                        AliWeChatQueryModel res = HotelConnect.AliAuthFreeze(thModel, AliAuthText.Trim());
-                        // The freeze call's success code is "10000", not the "SUCCESS" that the
-                        // two payment branches check.
-                        if (res.Code == "10000")
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { if (IsAliPrint) { PrintReservation(payway, res.TransactionId); } else { WriteDepositLog(payway); } Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose"); }));
-                        }
-                        else
-                        {
-                            NoticeTxt = res.Msg;
-                            out_trade_no = res.OutTradeNo;
-                        }
-                    }
-                    catch (Exception ex) { NoticeTxt = ex.Message; return; }
+                        res = HotelConnect.AliAuthFreeze(thModel, AliAuthText.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        NoticeTxt = UnconfirmedNotice + ex.Message;
+                        return;
+                    }
+                    // The freeze call's success code is "10000", not the "SUCCESS" that the
+                    // two payment branches check.
+                    FinishScanPayment(res, "10000", payway, IsAliPrint);
                     #endregion
                 }
             }
@@ -654,9 +638,9 @@
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
                 }
-                // The manual path always prints, whatever IsAliPrint and IsWXinPrint hold, and
-                // gets the log entry through PrintReservation.
-                PrintReservation(payway, null);
+                // The manual path always prints, whatever IsAliPrint and IsWXinPrint hold. The
+                // deposit is saved by now, so a failed receipt or log still returns true.
+                CompleteDeposit(payway, null, true);
 
                 return true;
             }
@@ -677,7 +661,72 @@
             Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose");
         }
 
+        /// <summary>
+        /// Handles the answer to a scanned-code call. Any code other than successCode shows the
+        /// returned message and keeps the order open for another attempt.
+        /// </summary>
+        private void FinishScanPayment(AliWeChatQueryModel res, string successCode, string payway, bool print)
+        {
+            if (res.Code == successCode)
+            {
+                NoticeTxt = Constants.SUCCESS;
+                // Dispatcher.Invoke runs the follow-up work and the close message on the UI thread
+                // and blocks the worker until they finish.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    CompleteDeposit(payway, res.TransactionId, print);
+                    Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose");
+                }));
+            }
+            else
+            {
+                // NoticeTxt is assigned from the worker thread here, unlike the success work,
+                // which goes through the dispatcher.
+                NoticeTxt = res.Msg;
+                out_trade_no = res.OutTradeNo;
+            }
+        }
+
+        /// <summary>
+        /// Follow-up work for a deposit that is already taken. The log is written even when the
+        /// receipt fails, and failures are shown to the operator instead of being thrown.
+        /// </summary>
+        private void CompleteDeposit(string payway, string id, bool print)
+        {
+            string failure = "";
+            if (print)
+            {
+                try
+                {
+                    PrintReceipt(id);
+                }
+                catch (Exception ex)
+                {
+                    failure += Environment.NewLine + "打印收据失败：" + ex.Message;
+                }
+            }
+            try
+            {
+                WriteDepositLog(payway);
+            }
+            catch (Exception ex)
+            {
+                failure += Environment.NewLine + "写入日志失败：" + ex.Message;
+            }
+            if (failure != "")
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "定金已收取，请勿重复收款。" + failure });
+            }
+        }
+
         private void PrintReservation(string payway, string id)
+        {
+            // Logging follows printing, so each printed receipt produces exactly one log entry.
+            PrintReceipt(id);
+            WriteDepositLog(payway);
+        }
+
+        private void PrintReceipt(string id)
         {
             // Loads the print data source for this order from the server, so the receipt reflects
             // the stored order data rather than this view model's fields.
@@ -701,8 +750,6 @@
             // match.
             model.Deposit = model.PayWay == "预授权定金" ? model.Deposit + " 预授权：" + PreAuthNo : model.Deposit;
             CommonPrintNew.Print(model, new RightCircumstancesRenderer());
-            // Logging follows printing, so each printed receipt produces exactly one log entry.
-            WriteDepositLog(payway);
         }
 
         private void WriteDepositLog(string payway)
